PeriodSettings documents limits that nothing helps a caller check. Period is described as valid from 1 to 99999, and NumberOfActions is said to tell how many actions are set, yet an object whose values break those rules looks like any other. We want a way to ask a settings object whether its values fit together, and to get a readable text for each contradiction, so that a bad configuration can be spotted before it is used. Asking must not alter the object or throw. Assigning, transferring and logging the settings must work exactly as before.

Period and NumberOfActions are plain auto-properties marked as data members. The comment on Period gives 1 .. 99999 as its valid entries, but the setter takes any Int32, so the limit exists only as prose. NumberOfActions is described as defining how many actions are actually set, and the comment above ToString admits that it is never compared with the number of counter entries. Anyone who wants to know whether an object is sane has to read the comments and write the comparison again.

The obvious place to enforce the range is the Period setter, but I don't want that. This is a data contract, and a setter that throws would also run while an incoming message is being deserialized. Data that gets through today could then fail in transit, and the receiver would not even have an object to look at. Setters also see one value at a time, so a rule that spans several properties would depend on the order in which they are assigned. A check that runs only on request avoids both problems.

So I add a public method, GetInconsistencies, which returns a list with one text per contradiction and an empty list when everything fits. A plain Boolean would be shorter, but it would leave the caller guessing which value is wrong, and two things can be wrong at once. The two bounds become public constants, MinPeriod and MaxPeriod, so that an input form can use the same numbers as the check. Neither the constants nor the method carries DataMember, so the serialized form stays as it is.

The range check on Period applies only when Periodically is true. A freshly created object has Periodically false and Period 0, and reporting that as faulty would make every untouched object look broken. Since Period is documented as the number of boards that triggers a periodical action, I take it to matter only in the periodical case. The comparison is inclusive at both ends: 1 and 99999 pass, 0 and 100000 do not.

For NumberOfActions, a negative value is wrong in any mode, so that is tested first. The comparison with SequenceCounters_Long runs only when Sequentially is true, because the counters probably serve the one-after-the-other mode alone. I also report only too few counters, not too many. The wording "actually set" suggests that a sender may fill a fixed number of slots and use NumberOfActions to say how many of them count, so surplus entries are probably legitimate and a strict equality test would raise false alarms.

SequenceCounters_Long can be null, since nothing gives it an initial value. For this check a missing list means the same as an empty one: no counters are available. With Sequentially true and NumberOfActions 0 that is still consistent, while with NumberOfActions 1 it is reported. I leave the keys and values inside the entries alone, because their documented meaning is too thin to derive a rule from.

Take an object with Periodically true, Period 0, Sequentially true, NumberOfActions 3 and two counter entries. Under the present lines all of this is accepted silently, and the only way to notice is to read the values. With the new method the caller gets two texts: "Period is 0, but periodical actions need a value from 1 to 99999." and "NumberOfActions is 3, but only 2 sequence counters are given." With Period 500 and a third counter entry the same call returns an empty list.

Some comments have to move along with this. The sentence above ToString saying that the match is never checked would become misleading, so it now says that the values are logged unchecked and points to the method. The comments on Period and NumberOfActions get a similar pointer, because a reader who sees a valid range there could easily assume that assignment enforces it. The body of ToString stays untouched, so the logged text is the same as today.

Tests should pin down the edges: Period at 0, 1, 99999 and 100000 with Periodically true, and Period 0 with Periodically false giving nothing. For the actions they should cover a negative number, a null list with zero and with one action, and more counters than actions staying silent. One case with both faults should confirm that two texts come back, Period first. Another should confirm that the properties hold the same values after the call.

@@ -15,6 +15,16 @@
     [DataContract(Name = "PeriodSettings", Namespace = "http://www.oib-contracts.example/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
     public class PeriodSettings : NonServerObjectBase {
 
+        /// <summary>
+        /// Smallest valid <see cref="Period" /> for a periodical action.
+        /// </summary>
+        public const Int32 MinPeriod = 1;
+
+        /// <summary>
+        /// Largest valid <see cref="Period" /> for a periodical action.
+        /// </summary>
+        public const Int32 MaxPeriod = 99999;
+
         #region Visible Properties..
 
         /// <summary>
@@ -28,6 +38,7 @@
         /// <summary>
         /// valid entries 1 .. 99999<para />
         ///  Number of boards to trigger periodical action after.<para />
+        ///  The range is not enforced on assignment, use <see cref="GetInconsistencies" /> to check it.<para />
         /// </summary>
         [DataMember]
         public Int32 Period { get; set; }
@@ -48,6 +59,8 @@
 
         /// <summary>
         /// A control attribute defining how many actions are actually set.<para />
+        ///  Sequential actions need at least this many entries in <see cref="SequenceCounters_Long" />.<para />
+        ///  This is not enforced on assignment, use <see cref="GetInconsistencies" /> to check it.<para />
         /// </summary>
         [DataMember]
         public Int32 NumberOfActions { get; set; }
@@ -57,8 +70,8 @@
         /// <summary>
         /// Logs the period settings in declaration order. SequenceCounters_Long goes through the
         /// Log extension before NumberOfActions. If that call throws, NumberOfActions is left out
-        /// of the returned text. The shown code never checks that NumberOfActions matches the
-        /// number of counter entries.
+        /// of the returned text. The values are logged unchecked, use
+        /// <see cref="GetInconsistencies" /> to find out whether they fit together.
         /// </summary>
         public override String ToString() {
             StringBuilder stringBuilder = new StringBuilder();
@@ -73,5 +86,33 @@
             return stringBuilder.ToString();
         }
 
+        /// <summary>
+        /// Checks the settings against their valid range and against each other. The object is
+        /// not changed and no exception is thrown for bad values, they are only described.
+        /// </summary>
+        /// <returns>One text per contradiction, an empty list if the settings fit together.</returns>
+        public List<String> GetInconsistencies() {
+            List<String> inconsistencies = new List<String>();
+
+            // Period only matters for periodical actions, so an unset value is fine otherwise.
+            if (Periodically && (Period < MinPeriod || Period > MaxPeriod)) {
+                inconsistencies.Add(String.Format("Period is {0}, but periodical actions need a value from {1} to {2}.",
+                    Period, MinPeriod, MaxPeriod));
+            }
+
+            if (NumberOfActions < 0) {
+                inconsistencies.Add(String.Format("NumberOfActions is {0}, but must not be negative.", NumberOfActions));
+            } else if (Sequentially) {
+                // Surplus counters are accepted, NumberOfActions tells how many of them are in use.
+                Int32 counterCount = SequenceCounters_Long == null ? 0 : SequenceCounters_Long.Count;
+                if (NumberOfActions > counterCount) {
+                    inconsistencies.Add(String.Format("NumberOfActions is {0}, but only {1} sequence counters are given.",
+                        NumberOfActions, counterCount));
+                }
+            }
+
+            return inconsistencies;
+        }
+
     }
 }
